The followers screen offers no way to find one person. Its options menu is empty, so on an account with many followers the only choice is to scroll. Please let people search their followers by typing in the toolbar, with the list narrowing as they type. When nobody matches, the screen should say so, not claim that the account has no followers. Closing the search, by the back control too, should bring back the full list without leaving the screen. Pull-to-refresh should pause while a search is open, so a reload doesn't replace the results.

The screen is half prepared for a search it never offers. OnCreateOptionsMenu returns true without putting anything into the menu, so an empty menu is shown. Yet SearchViewExpandListener already exists, takes an IFilterable, and on collapse invokes the filter with an empty string so that the full list is published again. A DittySearchView field is declared as well. What is missing is the part a person can touch: an item to tap, a box to type in, and the connection from that box to the filter.

The need follows from the list itself. With three followers scrolling is fine, but with several hundred, finding one name means dragging through all of them. The comment in the collapse handler says that every display name contains the empty string, which tells me the adapter's filter probably matches on a substring of the display name. That is the behaviour I want, so I only have to feed it text and need no matching rules of my own here.

I create the menu item in code and do not inflate a menu resource, because this change should stay within the activity. The item gets the platform's search icon and is shown in the bar if there is room. It collapses its action view, so it takes up little space until tapped. The action view is the support library's SearchView, built on the themed context of the support action bar so that its colours suit the toolbar.

The obvious alternative is to use the declared mSearchView field with its DittySearchView type. I leave it alone, because its constructors and base class still have to be checked, and the support widget gives me everything this feature needs. If DittySearchView turns out to be a styled subclass of the same widget, swapping it in later touches one line. I spell out the full type name because Android.Widget and Android.Support.V7.Widget each have a SearchView and the short name would be ambiguous.

Text changes go through a small listener class in the same shape as the existing expand listener, and it forwards to ApplySearch. That method trims the text, compares it with the query in force, and does nothing when they are equal. The comparison matters because the widget can report an empty text when it opens, and again when it is cleared on closing. Without it, simply opening the search would cause a pointless filter pass.

The empty label needs real thought. Today both FinishedRefreshing and EmptyStateObserver look only at UsersList.Count and make the label visible when it is zero. The label keeps whatever wording the layout gives it, presumably something about having no followers yet. Once a filter can empty the list, that wording becomes false for an account with plenty of followers. So the decision has to know whether a query is active, and it has to be the same in both callers.

I therefore move the decision into one method, UpdateEmptyState, called from both places. With a non-zero count it hides the label and stops. With a zero count it writes the no-match sentence if there is a query, or restores the layout's own text if there is none, and then shows the label. I capture that original text in OnCreate, before the observer is registered, and keep it in its formatted form so that any styling in the resource survives being put back.

Take an account with followers Anna, Anton and Bea. Under the present lines there is no item to tap, so all three rows stay and the label is invisible. Under the new lines, typing "an" makes _searchQuery "an" and invokes the filter with it. Assuming the filter ignores case, UsersList then holds Anna and Anton, the count is 2 and the label stays invisible. Adding a trailing space gives "an" again after trimming, so no second filter pass starts.

Now type "zz" on the same account. The filter publishes an empty list, the observer fires, and the count is 0. The present observer would turn the label visible with its layout wording whatever the reason for the empty list. The new one shows: No followers match "zz". Clearing the box makes the query empty and filters with an empty string, so the three rows return and the label is hidden. An account that truly has no followers still gets the original wording when no query is typed.

Back navigation is the next thing to settle. OnBackPressed currently always calls the base and then overrides the transition, so the button wired to it would leave the screen even in the middle of a search. I check first whether the search item is expanded. If it is, I collapse it and return, and the next press leaves with the usual slide. When no search is open the method runs exactly the two calls it runs now.

Refreshing during a search is awkward. A reload would probably publish the complete list while the box still shows a query, and the timed check in FinishedRefreshing gives no signal of when the data has arrived, so reapplying the filter there would be guesswork. Disabling the pull gesture while the search is expanded, and enabling it again on collapse, avoids the mismatch. A reload already under way when the search opens can still land under a query, and the next changed letter then filters again.

The collapse handler clears the stored query before it invokes the filter with an empty string. The order is important: the observer runs when the filter publishes, and by then UpdateEmptyState must no longer think a search is active. It also means that the widget's own empty-text report on closing finds nothing to change. On submit I return false, which lets the widget do its default handling and put the keyboard away, since the list is already filtered by then.

Two assumptions remain to be confirmed. FollowersListAdapter has to implement IFilterable, which the existing listener strongly suggests, and its behaviour when another page loads during a search should be looked at, since that may append people who do not match. The two user-facing sentences are constants in the activity for now; they belong in the string resources once someone touches those, because as they stand they cannot be translated.

For callers nothing moves. The navigation service registers this activity under the key FollowersView, and a UI test expects the top activity to be FollowersActivity; neither the name nor the way it starts changes. A test should pin down that typing narrows the list, that a query without matches shows the no-match sentence, that one back press during a search restores every row and stays on the screen, and that a second press leaves. It should also check that the pull gesture works again after closing.

@@ -6,6 +6,10 @@
  * gesture runs OnRefresh, which asks the adapter to reload and, after a short delay, hides the
  * spinner and re-checks the label. The lazily looked-up views depend on SetContentView having run
  * first.
+ *
+ * The toolbar also carries a search action. Typing in it filters the adapter, and while it is open
+ * pull-to-refresh is disabled, the empty label speaks about the search, and back closes the search
+ * before it leaves the screen.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +39,18 @@
 		FollowersListAdapter followersListAdapter;
         DittySearchView mSearchView;
 
+		const int SearchItemId = 1;
+		const string SearchTitle = "Search followers";
+		const string NoMatchFormat = "No followers match \"{0}\"";
+
+		IMenuItem _searchItem;
+
+		// The trimmed text the list is filtered by; empty when no search is active.
+		string _searchQuery = string.Empty;
+
+		// The wording the layout gives the empty label, put back once a search is over.
+		Java.Lang.ICharSequence _emptyFollowersText;
+
 		private FollowersViewModel ViewModelFollowers
 		{
 			get
@@ -98,6 +114,8 @@
             {
                 AndroidUtils.SetFont(ToolbarTitleTextView, "Regular");
             } 
+                // Read before the observer is registered, since the observer may replace the text.
+                _emptyFollowersText = EmptyFollowerTV.TextFormatted;
                 followersListAdapter = new FollowersListAdapter(this);
                 FollowersListView.Adapter = followersListAdapter;
                 // The observer fires on each NotifyDataSetChanged from the adapter, such as after
@@ -116,6 +134,17 @@
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
+			// Fully qualified because Android.Widget has a SearchView too.
+			var searchView = new Android.Support.V7.Widget.SearchView(SupportActionBar.ThemedContext);
+			searchView.QueryHint = SearchTitle;
+			searchView.SetOnQueryTextListener(new SearchQueryListener(this));
+
+			_searchItem = menu.Add(0, SearchItemId, 0, SearchTitle);
+			_searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+			_searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+			_searchItem.SetActionView(searchView);
+			MenuItemCompat.SetOnActionExpandListener(_searchItem, new SearchViewExpandListener(this, followersListAdapter));
+
 			return true;
 		}
 
@@ -139,6 +168,13 @@
 
 		public override void OnBackPressed()
 		{
+			// An open search is closed first; only the next back press leaves the screen.
+			if (_searchItem != null && _searchItem.IsActionViewExpanded)
+			{
+				_searchItem.CollapseActionView();
+				return;
+			}
+
             base.OnBackPressed();
 			// Called after base.OnBackPressed finishes the activity, so this transition replaces
 			// the default exit animation.
@@ -176,16 +212,50 @@
         {
             await Task.Delay(millisecondsDelay);
 			PullToRefresh.Refreshing = false;
-            if (followersListAdapter.UsersList.Count > 0)
-            {
-                EmptyFollowerTV.Visibility = Android.Views.ViewStates.Invisible;
-            }
-            else
-            {
-                EmptyFollowerTV.Visibility = Android.Views.ViewStates.Visible;
-            }
-
+            UpdateEmptyState();
         }
+
+		/// <summary>
+		/// Shows the empty label when UsersList has no users and hides it otherwise. During a
+		/// search the label says that nobody matches the query; without one it carries the
+		/// wording from the layout.
+		/// </summary>
+		void UpdateEmptyState()
+		{
+			if (followersListAdapter.UsersList.Count > 0)
+			{
+				EmptyFollowerTV.Visibility = Android.Views.ViewStates.Invisible;
+				return;
+			}
+
+			if (_searchQuery.Length > 0)
+			{
+				EmptyFollowerTV.Text = string.Format(NoMatchFormat, _searchQuery);
+			}
+			else
+			{
+				EmptyFollowerTV.TextFormatted = _emptyFollowersText;
+			}
+			EmptyFollowerTV.Visibility = Android.Views.ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Filters the list by the typed text, ignoring surrounding spaces. Text that leaves the
+		/// query as it is, such as the empty text reported when the search opens, does nothing.
+		/// </summary>
+		void ApplySearch(string text)
+		{
+			string query = (text ?? string.Empty).Trim();
+			if (query == _searchQuery)
+			{
+				return;
+			}
+
+			_searchQuery = query;
+			IFilterable filterable = followersListAdapter;
+			// The label follows once the filter publishes and the observer fires.
+			filterable.Filter.InvokeFilter(query);
+		}
 
 		/// <summary>
 		/// Reacts to every adapter data change, independent of the timed check in
@@ -203,22 +273,52 @@
 			public override void OnChanged()
 			{
 				base.OnChanged();
-				_activity.EmptyFollowerTV.Visibility = _activity.followersListAdapter.UsersList.Count > 0
-					? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+				_activity.UpdateEmptyState();
+			}
+		}
+
+		/// <summary>
+		/// Passes each change of the search text on to the activity.
+		/// </summary>
+		private class SearchQueryListener : Java.Lang.Object, Android.Support.V7.Widget.SearchView.IOnQueryTextListener
+		{
+			private readonly FollowersActivity _activity;
+
+			public SearchQueryListener(FollowersActivity activity)
+			{
+				_activity = activity;
+			}
+
+			public bool OnQueryTextChange(string newText)
+			{
+				_activity.ApplySearch(newText);
+				return true;
+			}
+
+			public bool OnQueryTextSubmit(string query)
+			{
+				// The list is already filtered; false leaves the widget to hide the keyboard.
+				return false;
 			}
 		}
 
 		private class SearchViewExpandListener : Java.Lang.Object, MenuItemCompat.IOnActionExpandListener
 		{
+			private readonly FollowersActivity _activity;
 			private readonly IFilterable _adapter;
 
-			public SearchViewExpandListener(IFilterable adapter)
-			{
+			public SearchViewExpandListener(FollowersActivity activity, IFilterable adapter)
+			{
+				_activity = activity;
 				_adapter = adapter;
 			}
 
 			public bool OnMenuItemActionCollapse(IMenuItem item)
 			{
+				// Cleared before filtering, so the empty label no longer speaks about a search
+				// when the full list is published.
+				_activity._searchQuery = string.Empty;
+				_activity.PullToRefresh.Enabled = true;
 				// Collapsing search filters with an empty string, which every display name
 				// contains, so the full list is published again.
 				_adapter.Filter.InvokeFilter(string.Empty);
@@ -227,6 +327,8 @@
 
 			public bool OnMenuItemActionExpand(IMenuItem item)
 			{
+				// A reload during a search could replace the matches with the full list.
+				_activity.PullToRefresh.Enabled = false;
 				return true;
 			}
 		}
